The two-quantile solver fits the gamma and inverse gamma families by bisecting on the gamma shape, always with a tolerance of 1e-6. A caller cannot ask for a tighter fit when the achieved probabilities must match closely, or for a looser, cheaper one inside a repeated fit. Callers should be able to pass an optional positive tolerance for these two fits. A non-positive or NaN tolerance should be rejected. Leaving it out must behave exactly as today, and families solved in closed form or by least squares should ignore it.

Today SolveForParametersGivenTwoQuantiles checks that p0 and p1 lie strictly between 0 and 1 and then dispatches on the family. For GAMMA it calls GammaFromQuantiles. That helper brackets a sign change of the quantile-ratio function G and calls RootFinding.Bisect with the literal .000001. For INVERSE_GAMMA it calls the public InverseGammaFromQuantiles, which feeds the reciprocals of the x values and 1 - p back into SolveForParametersGivenTwoQuantiles as a GAMMA fit, so it reaches the same literal. Nothing on the way lets a caller influence that number. The precision of the shape, and so of the scale derived from it and of actualP0 and actualP1, is fixed for everyone.

I want a trailing optional parameter, double? tolerance = null, on SolveForParametersGivenTwoQuantiles. C# allows an optional parameter after out parameters, so every existing call still compiles and binds as before. I pick a nullable over a plain double with a default value for one reason. The 1e-6 default belongs to the gamma bisection, not to the public contract of a solver where most families never look at it. With null meaning "use the helper's own default", the literal stays beside the Bisect call, written as tolerance ?? .000001. A caller who omits the argument gets exactly today's value.

A shared private constant for the default would also work. It would still need the same threading through the dispatcher, though, and would move the number away from the only place that uses it.

Validation goes with the existing probability check. If tolerance has a value that is not greater than zero, the solver throws ArgumentException("Tolerance must be positive."). I write the test as tolerance.HasValue && !(tolerance.Value > 0) so NaN is rejected too. A lifted tolerance <= 0 would let NaN through. I also widen the comment above the probability check, which claims only the probabilities are checked there. A new comment says which families use the tolerance and that null keeps 1e-6.

In the dispatcher, GammaFromQuantiles gains a double? tolerance argument before its out parameter, since it is private. InverseGammaFromQuantiles is public, so it gets the same optional trailing double? tolerance = null after its out argument. Any direct caller keeps working, and the method forwards the value into its inner SolveForParametersGivenTwoQuantiles call. The recursive call therefore validates the tolerance a second time. That is harmless, and it also covers anyone who calls InverseGammaFromQuantiles directly with a bad value. The gamma helper also has a comment saying the bracket is bisected "here with tolerance 1e-6". That comment becomes false, so I reword it to name the caller's tolerance and the default.

Beta, normal, log normal and Weibull quantile fits ignore the tolerance. Normal, log normal and Weibull are closed forms. Beta goes through NelderMead.Minimize, which is only ever called here with three arguments, so I do not assume it accepts a tolerance. A positive tolerance passed with one of those families passes validation and changes nothing. A non-positive one is rejected whatever the family, which keeps the rule simple and family-independent. The mean-and-variance solver has its own hard-coded 1e-10 in the Weibull bisection. That is a separate entry point and I leave it alone.

Take a GAMMA fit of x0 = 1, p0 = 0.25, x1 = 3, p1 = 0.75. Today it bisects with .000001. With no tolerance passed it still does, because tolerance ?? .000001 yields .000001. With tolerance 1e-12 the same bracket goes to Bisect with 1e-12, which probably means more iterations and a shape closer to the root of G. With tolerance 0 the call now throws ArgumentException before any fitting. A NORMAL fit with tolerance 0.5 returns exactly what it returns today.

Tests should check several things. Omitting the tolerance gives bit-identical parameters and achieved probabilities for GAMMA and INVERSE_GAMMA. Zero, negative values and NaN throw ArgumentException. A smaller tolerance leaves actualP0 and actualP1 at least as close to the targets on a sample gamma fit. For INVERSE_GAMMA, the tolerance is honoured both through the solver and through a direct call to InverseGammaFromQuantiles.

@@ -121,12 +121,18 @@
             out double parameter0,
             out double parameter1,
             out double actualP0,
-            out double actualP1)
-        {
-            // Only the probabilities are checked here; the range of x values depends on the family
-            // and is checked in each helper.
+            out double actualP1,
+            double? tolerance = null)
+        {
+            // Only the probabilities and the optional tolerance are checked here; the range of x
+            // values depends on the family and is checked in each helper.
             if (p0 <= 0 || p0 >= 1 || p1 <= 0 || p1 >= 1)
                 throw new ArgumentException("Quantiles must be strictly between 0 and 1.");
+            // The tolerance only steers the bisection on the gamma shape, which the gamma and
+            // inverse gamma fits use; the other families solve in closed form or by least squares
+            // and ignore it. Leaving it null keeps the bisection tolerance of 1e-6.
+            if (tolerance.HasValue && !(tolerance.Value > 0))
+                throw new ArgumentException("Tolerance must be positive.");
 
             IContinuousDistribution dist;
             switch (family)
@@ -138,7 +144,7 @@
                     }
                 case (DistributionFamily.GAMMA):
                     {
-                        GammaFromQuantiles(x0, p0, x1, p1, out dist);
+                        GammaFromQuantiles(x0, p0, x1, p1, tolerance, out dist);
                         break;
                     }
                 case (DistributionFamily.NORMAL):
@@ -148,7 +154,7 @@
                     }
                 case (DistributionFamily.INVERSE_GAMMA):
                     {
-                        InverseGammaFromQuantiles(x0, p0, x1, p1, out dist);
+                        InverseGammaFromQuantiles(x0, p0, x1, p1, out dist, tolerance);
                         break;
                     }
                 case (DistributionFamily.LOG_NORMAL):
@@ -366,6 +372,7 @@
             double p0,
             double x1,
             double p1,
+            double? tolerance,
             out IContinuousDistribution dist)
         {
             if (x0 <= 0 || x1 <= 0)
@@ -392,8 +399,8 @@
             double largeParameterValue = .5;
             double functionEval = G.Invoke(smallParameterValue);
             // The small end halves until G is positive and the large end doubles until G is at
-            // most zero, so the two ends bracket a sign change for Bisect, here with tolerance
-            // 1e-6.
+            // most zero, so the two ends bracket a sign change for Bisect, here with the caller's
+            // tolerance, or 1e-6 when none is given.
             while (functionEval <= 0)
             {
                 smallParameterValue /= 2;
@@ -411,7 +418,7 @@
                  G,
                  smallParameterValue,
                  largeParameterValue,
-                 .000001);
+                 tolerance ?? .000001);
 
             dist = new GammaDistribution(solution, 1.0);
             // compute scale parameter from CDFInverse function
@@ -428,8 +435,11 @@
             double p0,
             double x1,
             double p1,
-            out IContinuousDistribution dist)
-        {
+            out IContinuousDistribution dist,
+            double? tolerance = null)
+        {
+            // The optional tolerance is passed on to the gamma fit, which checks it and uses it for
+            // the bisection on the shape.
             if (x0 <= 0 || x1 <= 0)
                 throw new ArgumentException("x values must be strictly positive.");
 
@@ -449,7 +459,8 @@
                 out alpha,
                 out beta,
                 out actualP0,
-                out actualP1);
+                out actualP1,
+                tolerance);
             dist = new InverseGammaDistribution(alpha, 1.0 / beta);
         }
         private static void NormalFromQuantiles(
